Deploying the agent to more than one machine is tedious: every call asks for credentials again, so pushing to ten hosts found by a ping sweep means ten identical prompts. The fallback path is also inconsistent. When the first session fails and remoting has to be enabled, only the plain install is retried, so a host that already has the agent ends up with an "account already exists" log instead of a reinstall.

Wanted: a way to push to a set of hosts with a single credential prompt, deployed in parallel, with a per-host result. The retry after enabling remoting should follow the same install-or-reinstall logic as the first attempt.

Today `PushToHost` does three things in one block. It shows the credential dialog, runs the install through `RemotePowershell`, and handles failure by calling `EnableRemoting` and trying again. The dialog, the deploy logic and the retry are all tied to one host name, so the only way to reach several machines is to call it in a loop. Each pass opens a fresh `CredentialDialog`. The user has to type the same account for every machine, and nothing removes duplicates or blank entries from the list first.

The retry has its own flaw. The first attempt checks the returned log for "Error 1316. The specified account already exists." and switches to `BuildReinstallCommand` when it finds it. The catch block only calls `remote.Execute(BuildInstallCommand(...))` and returns that log. Take a host where the first `Connect` throws because remoting is off, and where the agent is already installed. `EnableRemoting` runs, the retry installs, the log contains the 1316 error, and that log becomes the result. The reinstall never happens. The comment above the fallback even says it retries only the install and not the reinstall path. So this is documented, but nothing in the code needs it.

There is also a small slip in the inner catch. It catches the retry's exception without naming it and logs the outer `ex` again. The log entry for a failed retry therefore shows the first failure twice, and the real cause of the retry failure is lost.

I plan to split `PushToHost` into three parts. A private prompt helper shows the dialog and returns the `NetworkCredential`, or null after logging the existing "dismissed" message. A private `Deploy(host, credential)` holds the connect, install and fallback logic. A private `InstallOrReinstall` does one connect, the install and the conditional reinstall. `PushToHost` keeps its public signature and its dialog text. It prompts and then calls `Deploy`, so single-host callers see the same return values: null on dismissal, the install or reinstall log on success, and the earlier result when both attempts fail.

In `Deploy`, the first attempt and the retry after `EnableRemoting` both call `InstallOrReinstall`, so the two paths cannot drift apart again. The retry catch logs its own exception. One detail has to stay the same: "the earlier result is kept". Today, if the install succeeds, the reinstall `Execute` throws and the retry after `EnableRemoting` fails as well, `result` already holds the install log and that log is returned. If `InstallOrReinstall` returned a string, that partial value would be lost when the reinstall throws. So it writes through a `ref string` parameter, and every assignment lands in `Deploy`'s local straight away. The null case also keeps its current behaviour. If `Execute` returns null, `result.Contains` throws, and that failure sends control into the fallback just as it does now. I am not adding a null guard there.

`EnableRemoting` is still called without protection inside the catch. Today a failure to start the bundled executable escapes `PushToHost`, and it still will, so a single-host caller gets the same exceptions as before. The batch method must not let one host's exception break the others. Its task lambda wraps `Deploy` in a try/catch, sends the exception to telemetry, logs it and returns null for that host.

The new public `PushToHosts(IEnumerable<string>)` returns an `IDictionary<string, string>` from host name to install log. I chose a dictionary over a list in input order because the caller needs to know which host each log belongs to, and a null value already means "failed" in this file's conventions. Input is cleaned first. Null and whitespace names are dropped, names are trimmed, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary uses, so "hostA" and "HOSTA" become one deployment. That needs `System.Linq`, which the file does not import yet.

Given { "hostA", "HOSTA", " ", "hostB" }, the new method prompts once and deploys to "hostA" and "hostB". It returns two entries. Under the present code a caller looping over `PushToHost` would see four prompts, one of them for a blank host name. An empty or all-blank list returns an empty dictionary without showing the dialog, since there is nothing to log into. A dismissed dialog returns null, which matches `PushToHost` and lets callers tell "cancelled" apart from "no hosts".

For the dialog in batch mode, the content lists every host and says the same credentials are used for each. The `Target` is set to the first host, not the joined list. The dialog needs a non-empty target, and one host name is a sensible value for it, while a comma-joined list of possibly dozens of names could be far longer than a target is meant to be. The save checkbox stays hidden as before.

Concurrency follows `PingSweep`: one task per host, then `Task.WaitAll` with a cap. Deployment downloads and runs an installer, and the fallback can add a 30-second `EnableRemoting` wait plus a second install, so the sweep's ten-minute limit would be too tight. I give the push its own `PUSH_TIMEOUT` of thirty minutes. The tasks use `TaskCreationOptions.LongRunning` because each one blocks on remote I/O for a long time and would otherwise hold pool threads. `PingSweep` reads `Result` even on tasks that are still running and blocks on them. I don't want that here, so after the wait I check `IsCompleted`, record null for any host that is still running and log a warning. The lambda catches everything, so tasks cannot fault, and `WaitAll` needs no `AggregateException` handler.

`Deploy` reads `GlobalStore.Instance.Key` and `RemotingStore.Instance.DownloadUrl` from several threads at once. These are probably read-only singletons at this point, but that still needs checking. Several `EnableRemoting` processes may also start in parallel, which is harmless apart from extra console windows, since `CreateNoWindow` is false.

I also move the 1316 marker text into a constant so the check has one clear name. The install and reinstall script builders stay as they are, because their output and public signatures are unchanged. The file header comment describes the retry as "retries the install once", and that becomes false, so I update it and mention the batch entry point. The `PushToHost` doc comment and the fallback comment move into the new helpers and are reworded to match.

Tests should pin down four things. The retry after enabling remoting reaches the reinstall when the log contains the 1316 text. When the reinstall throws after a successful install, the install log is still returned. `PushToHosts` deduplicates case-insensitively, skips blank names and returns an empty dictionary without prompting for empty input. One host throwing from `Deploy` gives a null entry for that host and does not affect the others.

@@ -4,14 +4,16 @@
  * dialog, then uses RemotePowershell to run the PowerShell install script built by
  * BuildInstallCommand. If the install log reports that the account already exists, it runs the
  * reinstall script instead. If the remote session fails, it first runs a bundled executable to
- * enable PowerShell remoting and then retries the install once. The ping sender is a settable
- * static so a different one can be substituted.
+ * enable PowerShell remoting and then retries the install, with the same reinstall check, once.
+ * PushToHosts does the same for several hosts in parallel after a single credential prompt. The
+ * ping sender is a settable static so a different one can be substituted.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
 
         private const int TIMEOUT = 30000;
         private const int SWEEP_TIMEOUT = 600000;
+        private const int PUSH_TIMEOUT = 1800000;
+
+        // Looked for in the installer log that the install script returns as its output.
+        private const string ACCOUNT_EXISTS_ERROR = "Error 1316. The specified account already exists.";
 
         /// <summary>
         /// Settable so that PingSweep and ValidateAndTranslateTarget can use another
@@ -173,52 +179,135 @@
         
         /// <summary>
         /// Returns the install log text. It returns null when the dialog is dismissed, and it can
-        /// also return null when the calls below fail.
+        /// also return null when the deployment fails. Exceptions from EnableRemoting propagate.
         /// </summary>
         public static string PushToHost(string host) {
-            string result = null;
-            
+            var credential = PromptForCredentials(host,
+                @"Please enter the credentials needed to log into " + host + @". We do not store these credentials, either locally or remotely.");
+
+            if (credential == null) {
+                return null;
+            }
+
+            return Deploy(host, credential);
+        }
+
+        /// <summary>
+        /// Deploys to several hosts after one credential prompt. Null or blank names are skipped,
+        /// names are trimmed, and duplicates are removed without regard to case. The hosts are
+        /// deployed in parallel; the result maps each remaining host to its install log, or to null
+        /// when that host failed or did not finish within thirty minutes. It returns null when the
+        /// dialog is dismissed and an empty dictionary, without prompting, when no hosts remain.
+        /// </summary>
+        public static IDictionary<string, string> PushToHosts(IEnumerable<string> hosts) {
+            var distinctHosts = hosts
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => h.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            var results = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (distinctHosts.Length == 0) {
+                return results;
+            }
+
+            var credential = PromptForCredentials(distinctHosts[0],
+                @"Please enter the credentials needed to log into " + string.Join(", ", distinctHosts) +
+                @". The same credentials are used for every host. We do not store these credentials, either locally or remotely.");
+
+            if (credential == null) {
+                return null;
+            }
+
+            var pushTasks = new Task<string>[distinctHosts.Length];
+            for (var ii = 0; ii < distinctHosts.Length; ii++) {
+                string host = distinctHosts[ii];
+                pushTasks[ii] = Task<string>.Factory.StartNew(() => {
+                    try {
+                        return Deploy(host, credential);
+                    } catch (Exception ex) {
+                        TelemetryApi.Instance.SendException(ex);
+                        _logger.Error(ex, "There was an error while trying push to the remote host {0}", host);
+                        return null;
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+
+            // The tasks do not fault because every exception is caught inside them.
+            Task.WaitAll(pushTasks, PUSH_TIMEOUT);
+
+            for (var ii = 0; ii < distinctHosts.Length; ii++) {
+                if (pushTasks[ii].IsCompleted) {
+                    results[distinctHosts[ii]] = pushTasks[ii].Result;
+                } else {
+                    _logger.Warn("The push to the remote host {0} did not finish in time", distinctHosts[ii]);
+                    results[distinctHosts[ii]] = null;
+                }
+            }
+
+            _logger.Info("Pushed to {0} of {1} hosts", results.Values.Count(r => r != null), distinctHosts.Length);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Shows the credential dialog once and returns what was entered, or null when the dialog
+        /// is dismissed.
+        /// </summary>
+        private static NetworkCredential PromptForCredentials(string target, string content) {
             using (var dialog = new CredentialDialog()) {
                 dialog.ShowSaveCheckBox = false;
                 dialog.WindowTitle = "";
                 dialog.MainInstruction = @"Enter Login Credentials";
-                dialog.Content = @"Please enter the credentials needed to log into " + host + @". We do not store these credentials, either locally or remotely.";
-                dialog.Target = host;
+                dialog.Content = content;
+                dialog.Target = target;
 
                 if (dialog.ShowDialog()) {
-                    var credential = dialog.Credentials;
-                    var remote = new RemotePowershell(host, credential);
-
-                    try {
-                        remote.Connect(true);
-                        result = remote.Execute(BuildInstallCommand(GlobalStore.Instance.Key));
-                        // This text is looked for in the returned installer log, which
-                        // BuildInstallCommand's script returns as its output.
-                        if (result.Contains("Error 1316. The specified account already exists.")) {
-                            _logger.Info("It appears that the remote system already has an agent installed. Attempting to reinstall.");
-                            result = remote.Execute(BuildReinstallCommand(GlobalStore.Instance.Key));
-                        }
-                    } catch (Exception ex) {
-                        TelemetryApi.Instance.SendException(ex);
-                        _logger.Error(ex, "There was an error while trying push to the remote host {0}", host);
-                        // The fallback enables remoting with the dialog's plain-text credentials
-                        // and then retries only the install, not the reinstall path. A second
-                        // failure is logged and the earlier result is kept.
-                        EnableRemoting(host, credential.UserName, credential.Password);
-                        try {
-                            remote.Connect(true);
-                            result = remote.Execute(BuildInstallCommand(GlobalStore.Instance.Key));
-                        } catch (Exception) {
-                            _logger.Error(ex, "There was an error while trying push to the remote host {0}", host);
-                        }
-                    }
-                } else {
-                    _logger.Info("The prompt for credentials was dismissed by the user");
-                    return result;
+                    return dialog.Credentials;
+                }
+            }
+
+            _logger.Info("The prompt for credentials was dismissed by the user");
+            return null;
+        }
+
+        /// <summary>
+        /// Installs on one host, reinstalling when the log reports that the account already exists.
+        /// If that fails, remoting is enabled with the plain-text credentials and the whole install,
+        /// including the reinstall check, is tried once more. A second failure is logged and the
+        /// earlier result is kept. Exceptions from EnableRemoting propagate.
+        /// </summary>
+        private static string Deploy(string host, NetworkCredential credential) {
+            string result = null;
+            var remote = new RemotePowershell(host, credential);
+
+            try {
+                InstallOrReinstall(remote, ref result);
+            } catch (Exception ex) {
+                TelemetryApi.Instance.SendException(ex);
+                _logger.Error(ex, "There was an error while trying push to the remote host {0}", host);
+                EnableRemoting(host, credential.UserName, credential.Password);
+                try {
+                    InstallOrReinstall(remote, ref result);
+                } catch (Exception retryEx) {
+                    _logger.Error(retryEx, "There was an error while trying push to the remote host {0}", host);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes through result after each step so that a log already received is kept when a
+        /// later step throws.
+        /// </summary>
+        private static void InstallOrReinstall(RemotePowershell remote, ref string result) {
+            remote.Connect(true);
+            result = remote.Execute(BuildInstallCommand(GlobalStore.Instance.Key));
+            if (result.Contains(ACCOUNT_EXISTS_ERROR)) {
+                _logger.Info("It appears that the remote system already has an agent installed. Attempting to reinstall.");
+                result = remote.Execute(BuildReinstallCommand(GlobalStore.Instance.Key));
+            }
         }
 
         /// <summary>
